An alert profile lists only the sensors that were present when it was built. A fan or temperature probe installed later never gets an entry, and the only way to pick it up is to rebuild the whole profile, which discards every limit the user has set. Please provide a way to bring an existing profile up to date with the current hardware. Missing sensors should get default entries, while saved settings, the cycle detection time and entries for absent sensors are kept. Sequence numbers may be reassigned. Callers should learn how many entries were added, and loading should behave as it does today.

The profile is a snapshot. Loading reads the file when it exists and builds defaults from the sensors reported now only when it does not. So the set of sensors is fixed by the first load. If a machine gains a fan afterwards, the file still exists, the read path is taken, and nothing compares what was read with what the hardware monitor reports. The new fan has no entry, and therefore no limit anyone can adjust.

The code that knows how to make an entry for a sensor is the default builder, and it cannot help an existing profile as it stands. It sets the cycle time to VAL_MAX_CYCLE_DETECTION, deletes the file if there is one, asks the monitor for current data, and then fills, numbers and writes the lists in one run. Using it to pick up one new sensor means losing everything the user has tuned. The cause is that reading the sensors and replacing the file are tied together in a single method.

My plan is to separate those concerns and add one public operation on top. Reading the sensors and turning them into default entries becomes BuildDefaultAlertConfigs, which touches no file. Numbering the entries and writing them becomes NumberAndWriteAlertConfigs. The existing builder keeps its order of work: it sets the cycle time, deletes the old file, builds, numbers and writes. The new AddNewSensorsToAlertConfig loads the profile, builds a second set of entries from the current sensors, and copies across only those that are missing.

I considered doing the comparison inside every load, so that nobody has to ask for it. That would make reading a profile depend on a working hardware reading, and a load that succeeds today could fail because the monitor does. It would also add a sensor poll to each load, which probably matters if some part of the program loads often. An explicit call keeps loading as it is and lets the caller choose the moment, for instance after a hardware change or at start-up.

Another option is to let the builder fill the saved lists directly and skip sensors it finds there. The trouble is duplicates. If two readings share a DeviceUUID, the builder makes an entry for each, and a check against a list that is growing would drop the second, quietly changing what a fresh profile contains. Building into separate lists and comparing afterwards leaves the fresh-profile path alone and keeps the matching rule in one small helper.

That helper, AddMissingAlertConfigs, takes the saved list and the current list for one sensor type. It collects every current entry whose DeviceUUID does not appear among the saved ones, then appends them together. Because the search finishes before anything is appended, two new readings with the same identifier are both added, just as they are in a fresh profile. Comparing list by list also means a fan and a temperature probe that happen to share an identifier do not hide each other, and I do not have to rely on the type being restored from the file.

Take a profile with fans A and B, where the user has raised the limit on A to 2000, and suppose the monitor now also reports fan C. Today a load returns A and B and says nothing about C, while a rebuild returns all three but puts A back to the default limit. With the new call, the saved fan list is A and B, the current one is A, B and C, and only C is missing. C is appended, A stays at 2000, the file is written, and the call returns 1.

Numbers need care. The existing scheme runs across the lists in the order frequency, voltage, temperature, fan, so 2, 3, 4 and 2 entries get 0-1, 2-4, 5-8 and 9-10. If I add a fifth temperature entry and run the same numbering, it gets 9 and the two fans move to 10 and 11. A new fan instead simply gets 11. Appending at the highest number would leave existing numbers alone but would break that grouping, so I prefer one rule for both paths and state the renumbering in the summary.

If something elsewhere stores sequence numbers outside the profile, the shift could matter, and that is worth checking. I think it is unlikely, because the default builder already hands numbers out afresh whenever it runs. Renumbering happens only when an entry was really added. If the count is 0, the existing file is not written at all, so calling this on unchanged hardware is harmless apart from the cost of one reading.

Sensors that are in the profile but not reported now are kept. A device may be missing only for a while, and removing its entry would throw away a limit the user chose, which is the very loss this work is meant to prevent. The price is that entries for hardware removed for good stay in the file. Clearing those out is a separate decision that needs the user's agreement, and the full rebuild already covers it.

The cycle detection time travels with the lists, so the new operation has to carry it too. It passes its variable to the load by reference and hands the loaded value to the write. With a saved value of 5, the written value is 5, whereas going through the default builder would set it back to 3. If there is no profile yet, the load creates one from all current sensors. The comparison then normally finds nothing missing and the result is 0, because nothing was added to a profile that already existed.

Failures follow the pattern already used here: log with the method name and rethrow. Both the load and the sensor reading finish before the write starts, so if either throws, the call does not go on to write a half-merged profile. One visible side effect is that a failed sensor reading during a default build now prints an extra console line, since BuildDefaultAlertConfigs logs before its caller does. The exception that reaches the caller is the same one.

I write through the shared helper directly and not through the save routine, because the count I return must match what is on disk. A machine with temperature probes but no fans is a fair case for this call, and I want its new entries written even though one list is empty. The file object probably replaces existing content on write, as saving a profile would need, but I still want to confirm that, because this path does not delete the file first.

Tests should pin down the merge with a saved profile and a changed set of sensors. A new fan yields a count of 1, a default entry for it, and an untouched limit on the others. Unchanged hardware yields 0 and an unmodified file. An absent sensor keeps its entry, and a cycle time other than 3 survives. A new temperature sensor shifts the fan numbers as described. A fresh default profile should still come out as before, including two entries when two readings share an identifier.

@@ -3,7 +3,9 @@
  * profile in a hidden Profile folder under the directory WorkingDirectory reports; the path is
  * fixed in the constructor. Loading reads the file when it exists and otherwise builds defaults
  * from the sensors the hardware monitor reports now and writes them, so the first load also
- * creates the profile. A cycle detection time travels with the lists and defaults to 3. The
+ * creates the profile. Sensors that appear later can be added with AddNewSensorsToAlertConfig,
+ * which keeps the entries already saved.
+ * A cycle detection time travels with the lists and defaults to 3. The
  * hardware monitor is created on first use and shared by the default builder and
  * RenewSensorDataInAlertConfig, which refreshes fan and temperature limits from live readings.
  * Most failures are logged to the console with the method name and rethrown; malformed XML met
@@ -236,6 +238,56 @@
                                         ref dataFanItems, 
                                         ref dataTemperatureItems);
         }
+
+        /// <summary>
+        /// Adds a default entry to the profile for each sensor reported now that has none. Saved
+        /// settings and entries of absent sensors are kept, but sequence numbers are assigned
+        /// again. Returns the number of entries added; when it is 0 an existing file is not
+        /// written. A missing profile is first created from defaults, as when loading.
+        /// </summary>
+        public int AddNewSensorsToAlertConfig()
+        {
+            int cycleDetectionTime = 0;
+            int addedCount = 0;
+
+            List<SystemAlertDataConfig> savedFrequencyItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> savedVoltageItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> savedFanItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> savedTemperatureItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> currentFrequencyItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> currentVoltageItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> currentFanItems = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> currentTemperatureItems = new List<SystemAlertDataConfig>();
+
+            try
+            {
+                RetrieveAlertConfigFromFile(ref cycleDetectionTime,
+                                            ref savedFrequencyItems, ref savedVoltageItems,
+                                            ref savedFanItems, ref savedTemperatureItems);
+                BuildDefaultAlertConfigs(ref currentFrequencyItems, ref currentVoltageItems,
+                                         ref currentFanItems, ref currentTemperatureItems);
+
+                addedCount += AddMissingAlertConfigs(savedFrequencyItems, currentFrequencyItems);
+                addedCount += AddMissingAlertConfigs(savedVoltageItems, currentVoltageItems);
+                addedCount += AddMissingAlertConfigs(savedFanItems, currentFanItems);
+                addedCount += AddMissingAlertConfigs(savedTemperatureItems, currentTemperatureItems);
+
+                if (addedCount > 0)
+                {
+                    NumberAndWriteAlertConfigs(new SystemAlertDataConfigFile(this.SystemAlertConfigFilePath),
+                                               cycleDetectionTime,
+                                               ref savedFrequencyItems, ref savedVoltageItems,
+                                               ref savedFanItems, ref savedTemperatureItems);
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+                throw;
+            }
+
+            return addedCount;
+        }
         #endregion
         #region Private
         /// <summary>
@@ -352,7 +404,6 @@
             try
             {
                 SystemAlertDataConfigFile dataFile = new SystemAlertDataConfigFile(xmlFilePath);
-                Norrano.VeldeNo.HwMonitor.HardwareMonitoredDataCollection tmpCollection = new Norrano.VeldeNo.HwMonitor.HardwareMonitoredDataCollection();
 
                 cycleDection = VAL_MAX_CYCLE_DETECTION;
 
@@ -363,6 +414,32 @@
                     // delete xml file data
                     dataFile.Delete();
                 }
+
+                BuildDefaultAlertConfigs(ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs,
+                                         ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
+                NumberAndWriteAlertConfigs(dataFile, cycleDection,
+                                           ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs,
+                                           ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one default config per live sensor reading to the list of its sensor type. No
+        /// file is touched and no sequence numbers are assigned here.
+        /// </summary>
+        private void BuildDefaultAlertConfigs(ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pFanAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            try
+            {
+                Norrano.VeldeNo.HwMonitor.HardwareMonitoredDataCollection tmpCollection = new Norrano.VeldeNo.HwMonitor.HardwareMonitoredDataCollection();
 
                 if (m_hwMonitorMgr == null)
                     m_hwMonitorMgr = new Norrano.VeldeNo.HwMonitor.HardwareMonitorHwRegister();
@@ -430,7 +507,38 @@
                             break;
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the current configs whose DeviceUUID is not among the saved ones and returns
+        /// their number. Both lists must hold the same sensor type.
+        /// </summary>
+        private int AddMissingAlertConfigs(List<SystemAlertDataConfig> pSavedConfigs, List<SystemAlertDataConfig> pCurrentConfigs)
+        {
+            List<SystemAlertDataConfig> missingConfigs = pCurrentConfigs.FindAll(
+                current => !pSavedConfigs.Exists(saved => saved.DeviceUUID == current.DeviceUUID));
+
+            pSavedConfigs.AddRange(missingConfigs);
+            return missingConfigs.Count;
+        }
+
+        /// <summary>
+        /// Assigns sequence numbers to all entries from 0 and writes the lists to the file.
+        /// </summary>
+        private void NumberAndWriteAlertConfigs(SystemAlertDataConfigFile dataFile, int cycleDection,
+                                                ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pFanAlertConfigs,
+                                                ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            try
+            {
                 // Sequence numbers run on across the lists in the order frequency, voltage,
                 // temperature, fan, which differs from the order in which the lists are passed to
                 // Write. For example, 2 frequency, 3 voltage, 4 temperature and 2 fan entries get
@@ -685,7 +793,7 @@
         #endregion
         #region data
         /// <summary>
-        /// Created on first use by RenewSensorDataInAlertConfig or the default builder, then reused
+        /// Created on first use by RenewSensorDataInAlertConfig or BuildDefaultAlertConfigs, then reused
         /// by both for the life of the instance.
         /// </summary>
         private HardwareMonitor m_hwMonitorMgr = null;
